The integer datatype view model only half follows its config. When a minimum or maximum is changed directly on the config, nothing is notified: a bound field keeps showing the old number, and the warning about existing values that break the bounds goes stale. The same happens when the config signals that all its properties changed, which also leaves validation errors outdated.

Bring the bounds, the warning and the validation errors up to date whenever the config announces such a change, including when writing one bound moves the other. Changes made through the view model must still notify once, after the write.

The view model has one path on which it tells anyone that a bound moved: its own setters. Each setter writes the config, raises the notification for its property and calls RefreshConstraintWarning. The handler for the config's PropertyChanged event looks only for the two validation-status names, and the comment above it says outright that bound changes made directly on the config raise no notification. So the view model already listens to the right object and throws away the part of the message that concerns its main two properties.

A concrete case shows the cost. Say the config holds a minimum of 5 and some other code sets it to 8. If the config raises PropertyChanged with the name MinValue, the present handler compares that with MinValueValidationStatus and MaxValueValidationStatus, matches neither and does nothing. A field bound to MinValue still shows 5, and the count of values that break the bounds still reflects 5. With the new handler the same event leads to a comparison of 8 with the last announced 5, one notification for MinValue and one recount.

There is a second hole in the same handler. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Today null returns at once and an empty string falls through both comparisons, so a wholesale change of the config refreshes neither bounds nor errors. I want both forms to mean that everything is looked at again: the two bounds, then the two validation statuses.

The simplest fix would be to raise the notification from the handler and leave the setters as they are. That would announce twice whenever a setter writes, once from the config's event and once from the setter itself, and the recount would run twice as well. Dropping the notification from the setters and trusting the config instead would make every change depend on the config raising an event for its bounds. It probably does, since it does so for the statuses, but I prefer not to let existing behaviour rest on that.

So I keep both sources and let them share one routine. The view model remembers each bound as it was last announced, in the form the config stores. AnnounceBounds reads both bounds, compares them with the remembered ones, raises a notification for each that differs and then recounts once. A late or repeated event from the config finds nothing different and ends there.

Remembered values alone do not settle the order. If the config raises its event from inside its own setter, listeners would run in the middle of the write, perhaps before the config has settled its validation status. Today they run after the write returns. A flag that is true while WriteBound runs makes the handler leave the bounds alone for that time, and the announcement follows when the write is complete. The flag is cleared in a finally block, so an exception from the config cannot leave the view model deaf to later changes. As now, a write that throws is not followed by a notification. Validation-status events are not held back during a write, so errors keep arriving when they do today.

The setter needs one exception to the comparison. Suppose the config holds 5, is asked for 8 and decides to keep 5. The present setter still raises the notification, which lets a field fall back to the stored number. A pure comparison would see 5 against 5 and stay silent, leaving 8 on the screen. That is why the setter passes its property name, and the named bound is always announced. The same rule covers a config that was changed without raising any event and is then set back to the number announced earlier.

Looking at both bounds after a write also handles a config that moves one bound to make room for the other. If the stored range is 5 to 10 and setting the minimum to 20 makes the config raise the maximum to 20 as well, the present MinValue setter announces only MinValue. The new one announces both and recounts once. I do not know that the config behaves this way, but the view model should not have to care.

The setters themselves can become shorter. They compare twice at present because the getter turns the sentinel into null, so int.MinValue set over a stored int.MinValue passes the first check and is caught by the second. If null is first turned into the sentinel, one comparison in stored form does the work of both. Null over a stored int.MinValue compares equal and returns, and so does int.MinValue itself. Null over a stored 5 differs and writes int.MinValue, exactly as before. MaxValue follows the same rule with int.MaxValue.

The remembered values are stored before any notification goes out. If a listener on MinValue reacts by setting MaxValue, the nested call then compares against current numbers and does not announce MinValue a second time. The recount would run for the nested change and again for the outer one, which is redundant but ends with the right count.

The constructor has to take the starting bounds from the config before it subscribes. Otherwise both remembered values would be zero, and the first event for one bound would probably announce the other as well. I leave the constructor's signature alone, because AttributeDatatypeVM creates this class with the model as its only argument. I also do not evaluate the validation statuses there: the error titles use Name, and whether that is ready so early would still have to be checked.

The undo generators deserve a look during review. They are built on this object and the two property names, so they probably react to its notifications. A direct change on the config may then be recorded as an undoable step, where today it passes unseen. I think that is better than a generator holding an outdated previous value, but it should be confirmed against how configs are changed outside the view model.

Tests should use a config double that raises its events synchronously. A direct change from 5 to 8 should give exactly one MinValue notification, no MaxValue notification and one recount. A change through the setter should also give exactly one, and at that moment the config's own write must have returned. Repeating the config's event without a new value should give none.

Further cases should cover a double that refuses a value and still causes a MinValue notification, a double that moves the maximum when the minimum is set, and an event with a null name and one with an empty name, each updating the bounds and both errors. Setting null and int.MinValue over a stored int.MinValue should stay silent, and the two matching cases for int.MaxValue belong next to them. The comments at the top of the file and above the handler change too, because they describe a view model that ignores direct changes.

@@ -2,10 +2,13 @@
  * Exposes the integer datatype's minimum and maximum as nullable values, where null stands for the
  * int.MinValue and int.MaxValue the config stores when there is no bound. Each setter writes the
  * config, raises change notification, then recounts existing values that break the new bounds
- * through RefreshConstraintWarning. Validation status for each bound arrives through the config's
+ * through RefreshConstraintWarning. A bound that changes on the config by any other route gets the
+ * same notification and recount as soon as the config announces it, and no change is announced
+ * twice. Validation status for each bound arrives through the config's
  * PropertyChanged event and becomes a document error whose navigation callback focuses that
  * bound's field. One undo/redo generator per bound is paired with the explicit indexer.
  */
+using System;
 using System.ComponentModel;
 using Utilities.DotNet.UndoRedo.Generators;
 using Utilities.DotNet.WPF.Common;
@@ -20,6 +23,15 @@
 	private readonly ManagedObjectActionGenerator m_actionGeneratorMinValue;
 	private readonly ManagedObjectActionGenerator m_actionGeneratorMaxValue;
 
+	// The bounds as last announced by this view model, in the form the config stores them. They
+	// tell which bound has moved and keep one change from being announced twice.
+	private int m_announcedMinValue;
+	private int m_announcedMaxValue;
+
+	// True while a setter writes the config, so that events the config raises during the write do
+	// not announce a bound before the write is complete.
+	private bool m_isWritingBound;
+
 	public int? MinValue
 	{
 		get
@@ -33,69 +45,39 @@
 		}
 		set
 		{
-			// Two checks are needed because the getter maps the stored minimum to null: setting
-			// int.MinValue while the config already holds int.MinValue compares null with
-			// int.MinValue here and passes, but the raw comparison below catches it and returns.
-			if (MinValue == value)
+			// Null becomes the sentinel the config stores, so this one comparison covers a cleared
+			// bound as well as int.MinValue passed in as such. For example, setting null over a
+			// stored 5 writes int.MinValue, and the getter then returns null.
+			var newValue = value ?? int.MinValue;
+			if (newValue == ModelConfig.MinValue)
 			{
 				return;
 			}
 
-			if (value == ModelConfig.MinValue)
+			WriteBound(nameof(MinValue), () => ModelConfig.MinValue = newValue);
+		}
+	}
+
+	public int? MaxValue
+	{
+		get
+		{
+			if (ModelConfig.MaxValue == int.MaxValue)
+			{
+				return null;
+			}
+
+			return ModelConfig.MaxValue;
+		}
+		set
+		{
+			var newValue = value ?? int.MaxValue;
+			if (newValue == ModelConfig.MaxValue)
 			{
 				return;
 			}
 
-			if (value is int newValue)
-			{
-				ModelConfig.MinValue = newValue;
-			}
-			else
-			{
-				// Clearing the bound stores the sentinel; for example, setting null over a stored
-				// 5 writes int.MinValue, and the getter then returns null.
-				ModelConfig.MinValue = int.MinValue;
-			}
-
-			OnPropertyChanged(nameof(MinValue));
-			RefreshConstraintWarning();
-		}
-	}
-
-	public int? MaxValue
-	{
-		get
-		{
-			if (ModelConfig.MaxValue == int.MaxValue)
-			{
-				return null;
-			}
-
-			return ModelConfig.MaxValue;
-		}
-		set
-		{
-			if (MaxValue == value)
-			{
-				return;
-			}
-
-			if (value == ModelConfig.MaxValue)
-			{
-				return;
-			}
-
-			if (value is int newValue)
-			{
-				ModelConfig.MaxValue = newValue;
-			}
-			else
-			{
-				ModelConfig.MaxValue = int.MaxValue;
-			}
-
-			OnPropertyChanged(nameof(MaxValue));
-			RefreshConstraintWarning();
+			WriteBound(nameof(MaxValue), () => ModelConfig.MaxValue = newValue);
 		}
 	}
 
@@ -137,6 +119,10 @@
 		m_actionGeneratorMinValue = new ManagedObjectActionGenerator(this, nameof(MinValue), _ => $"Edit attribute '{Name}' minimum value");
 		m_actionGeneratorMaxValue = new ManagedObjectActionGenerator(this, nameof(MaxValue), _ => $"Edit attribute '{Name}' maximum value");
 
+		// The starting bounds count as announced; only later changes are news to listeners.
+		m_announcedMinValue = ModelConfig.MinValue;
+		m_announcedMaxValue = ModelConfig.MaxValue;
+
 		ModelConfig.PropertyChanged += OnModelConfigPropertyChangedEvent;
 	}
 
@@ -157,6 +143,59 @@
 	}
 
 	private IIntegerAttributeDatatypeConfig ModelConfig => (IIntegerAttributeDatatypeConfig)Model.Config;
+
+	/// <summary>
+	/// Runs the write of one bound to the config and announces it once the write is complete.
+	/// </summary>
+	private void WriteBound(string propertyName, Action write)
+	{
+		m_isWritingBound = true;
+		try
+		{
+			write();
+		}
+		finally
+		{
+			m_isWritingBound = false;
+		}
+
+		AnnounceBounds(propertyName);
+	}
+
+	/// <summary>
+	/// Raises change notification for each bound that differs from its last announced value, then
+	/// recounts the existing values that break the bounds. The bound a setter has just written is
+	/// announced even if the config kept its old value, so that its field shows what is stored.
+	/// </summary>
+	private void AnnounceBounds(string? writtenPropertyName = null)
+	{
+		var minValue = ModelConfig.MinValue;
+		var maxValue = ModelConfig.MaxValue;
+		var announceMinValue = writtenPropertyName == nameof(MinValue) || minValue != m_announcedMinValue;
+		var announceMaxValue = writtenPropertyName == nameof(MaxValue) || maxValue != m_announcedMaxValue;
+
+		if (!announceMinValue && !announceMaxValue)
+		{
+			return;
+		}
+
+		// Stored before notifying, so that a listener that sets a bound in response is compared
+		// against the current values.
+		m_announcedMinValue = minValue;
+		m_announcedMaxValue = maxValue;
+
+		if (announceMinValue)
+		{
+			OnPropertyChanged(nameof(MinValue));
+		}
+
+		if (announceMaxValue)
+		{
+			OnPropertyChanged(nameof(MaxValue));
+		}
+
+		RefreshConstraintWarning();
+	}
 
 	private void UpdateMinValueValidation()
 	{
@@ -197,21 +236,27 @@
 	}
 
 	/// <summary>
-	/// Only the two validation-status properties are handled, so bound changes made directly on the
-	/// config raise no notification from this view model.
+	/// Follows the bounds and their validation statuses. A null or empty property name means that
+	/// any property may have changed, so everything is brought up to date. Bounds are left to the
+	/// setter while it is writing.
 	/// </summary>
 	private void OnModelConfigPropertyChangedEvent(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName is null)
-		{
-			return;
-		}
-
-		if (e.PropertyName is nameof(IIntegerAttributeDatatypeConfig.MinValueValidationStatus))
+		var isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+		var isBound = e.PropertyName is nameof(IIntegerAttributeDatatypeConfig.MinValue)
+			or nameof(IIntegerAttributeDatatypeConfig.MaxValue);
+
+		if ((isAnyProperty || isBound) && !m_isWritingBound)
+		{
+			AnnounceBounds();
+		}
+
+		if (isAnyProperty || e.PropertyName is nameof(IIntegerAttributeDatatypeConfig.MinValueValidationStatus))
 		{
 			UpdateMinValueValidation();
 		}
-		else if (e.PropertyName is nameof(IIntegerAttributeDatatypeConfig.MaxValueValidationStatus))
+
+		if (isAnyProperty || e.PropertyName is nameof(IIntegerAttributeDatatypeConfig.MaxValueValidationStatus))
 		{
 			UpdateMaxValueValidation();
 		}
